When a pre-order is moved onto an order and reading back its updated state then fails, the dialog treats the whole operation as failed. It shows only the read error, stays unlocked and still offers the transfer, although the pre-order and its deposit are already on the order. Staff may try to transfer again or keep editing something that no longer belongs here. In that case the dialog should say that the transfer succeeded but the current state could not be fetched, advise reopening, and behave as transferred. Failures of the transfer itself should be reported as they are today.

The weak spot is the tail of the transfer command. By the time the pre-order is re-read, the server has accepted the transfer and TransferredOrderId already holds the target order. The re-read through GetPreOrderAsync only brings the transfer time into Saved. Yet it sits in the same try block as everything before it, so an exception from that read goes to the same catch as a refused transfer. The user probably sees nothing but a translated connection or server error.

The wrong message is only half of it. IsLocked looks solely at Saved?.TransferredAt, and CanTransfer solely at Saved?.CanTransfer. If the re-read throws, Saved is never assigned, so both properties answer from the state before the transfer. The dialog then claims something went wrong and offers the very action that would repeat it. The server probably refuses a second transfer, but the dialog should not lean on that, and a second refusal would only confuse the user further.

Take a saved pre-order with CanTransfer true and TransferredAt null. The transfer succeeds and the re-read times out. Under the present lines TransferredOrderId is set, CanTransfer is still true, IsLocked is still false, and the error concerns the timeout alone. Under the new lines TransferredOrderId is set in the same way, but CanTransfer becomes false, IsLocked becomes true, and the error opens by saying that the pre-order was transferred and that its current state could not be fetched, with the translated cause in brackets at the end.

Now take the ordinary case, where the re-read returns a pre-order with TransferredAt filled in. Saved receives it, Error is cleared, and IsLocked is true because of the timestamp, exactly as today. The new flag is never raised on that path, so the two properties reduce to their present expressions. That matters to me: the server's answer should remain the authority whenever there is one, and the flag should only cover the gap while there is none.

I considered deriving the lock from TransferredOrderId being non-null, which would need no extra field. The trouble is that this property never goes back to null after a success, so it would override whatever the server reports later, including a state that still allows a transfer. A separate flag, _transferStateUnread, says precisely what is known: the transfer is done and its result has not been read. I also rejected writing a made-up TransferredAt into Saved, because that property is meant to hold what the server last returned, and an invented time would blur that.

The flag needs a clear end. OnSavedChanged runs whenever a different pre-order is assigned to Saved, so it drops the flag there, before the notifications go out. If a later call brings a new state, such as one returned by a deposit refund, the dialog follows it again. Were the incoming value equal to the one already held, the hook would not run and the dialog would stay locked, which is the safer side to err on.

Notifications are the easy thing to forget. In the failing case Saved does not change, so nothing would tell the bindings that IsLocked and CanTransfer have new values, and the transfer button could stay enabled on screen. The list of notifications already lives in OnSavedChanged, so I move it into a small method, RaiseSavedState, that both the hook and the failure path call. That also refreshes KitchenInfo, whose first priority is the locked state, and CanTakeDeposit along with it. Keeping one list means a property added later is not missed on one of the two paths.

The message tells the user not to transfer again and to close and reopen the window. That advice holds because the dialog service builds a new view model for each reservation and starts its initialization, so reopening begins without the flag and probably reads the transferred state from the server. I keep the translated cause in the text, since knowing whether it was the network or something else is still useful. An automatic retry would add waiting to a path that has already failed once, and the lock makes it unnecessary.

A null result from the re-read is a different matter, and I leave it alone: Saved keeps its previous value and Error is cleared, as now. No exception is involved there, and whether null can occur right after a transfer still has to be checked against the server. Deposit details also remain as last received while the state is unread, so they may lag behind the order until the dialog is reopened.

A test should let the transfer succeed and make the re-read throw, then check that TransferredOrderId is set, IsLocked is true, CanTransfer is false, the error mentions the completed transfer, and change notifications for both properties were raised. A second should assign a new Saved afterwards and see its own values win. A third should make the transfer call itself throw and confirm that the dialog stays unlocked and TransferredOrderId stays null.

@@ -7,7 +7,8 @@
  * PartySize changes resize the slots through SyncSlots. SaveAsync first stores a changed party
  * size on the reservation, then sends BuildRequest, asking for approval if the server demands it.
  * The Saved DTO drives the lock, deposit and kitchen state, and once the pre-order is transferred
- * the editing commands return early.
+ * the editing commands return early. If the state cannot be re-read after a successful transfer,
+ * the dialog is locked all the same and the error says that the transfer went through.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +39,11 @@
     /// from the menu template.
     /// </summary>
     private bool _applyingMenu;
+    /// <summary>
+    /// Set when a transfer succeeded but the re-read after it failed, so Saved still describes the
+    /// state before the transfer. Cleared as soon as Saved changes.
+    /// </summary>
+    private bool _transferStateUnread;
 
     public ObservableCollection<PreOrderSlotViewModel> Slots { get; } = new();
     public ObservableCollection<SetMenuDto> SetMenus { get; } = new();
@@ -113,10 +119,14 @@
     /// cannot be refunded.
     /// </summary>
     public bool CanRefundDeposit => Deposit is { } d && d.CanRefund && d.Remaining > 0m;
-    public bool CanTransfer => Saved?.CanTransfer ?? false;
+    /// <summary>
+    /// Follows the server's answer, except after a transfer whose result could not be read: the
+    /// old answer would then offer the same transfer again.
+    /// </summary>
+    public bool CanTransfer => !_transferStateUnread && (Saved?.CanTransfer ?? false);
 
     /// <summary>Adisyona aktarılmış ön sipariş artık buradan değiştirilmez.</summary>
-    public bool IsLocked => Saved?.TransferredAt is not null;
+    public bool IsLocked => _transferStateUnread || Saved?.TransferredAt is not null;
 
     /// <summary>
     /// Priority is locked, then already sent, then the computed send time. For example, a
@@ -338,6 +348,14 @@
     partial void OnKitchenLeadMinutesChanged(int value) => OnPropertyChanged(nameof(KitchenInfo));
 
     partial void OnSavedChanged(ReservationPreOrderDto? value)
+    {
+        // A new state from the server replaces the assumption made after a failed re-read.
+        _transferStateUnread = false;
+        RaiseSavedState();
+    }
+
+    /// <summary>Raises every property derived from Saved and from the unread transfer state.</summary>
+    private void RaiseSavedState()
     {
         OnPropertyChanged(nameof(IsLocked));
         OnPropertyChanged("KitchenSent");
@@ -738,15 +756,29 @@
             var order = await _api.TransferPreOrderAsync(_reservationId, pick.OrderId, otherTable);
             TransferredOrderId = order.OrderId;
 
-            // The pre-order is re-read so that the transfer time reaches Saved and the dialog
-            // locks; a null result keeps the previous state.
-            var fresh = await _api.GetPreOrderAsync(_reservationId);
-            if (fresh is not null)
-            {
-                Saved = fresh;
-            }
-
-            Error = null;
+            // The transfer is done from here on, so a failing re-read has its own handler and is
+            // not reported as a failed transfer.
+            try
+            {
+                // The pre-order is re-read so that the transfer time reaches Saved and the dialog
+                // locks; a null result keeps the previous state.
+                var fresh = await _api.GetPreOrderAsync(_reservationId);
+                if (fresh is not null)
+                {
+                    Saved = fresh;
+                }
+
+                Error = null;
+            }
+            catch (Exception ex)
+            {
+                // Saved does not change here, so the lock is set and announced by hand.
+                _transferStateUnread = true;
+                RaiseSavedState();
+                Error = string.Format(Domain.Money.Turkish,
+                    "Ön sipariş adisyona aktarıldı, ancak güncel durumu alınamadı. Yeniden aktarmayın; pencereyi kapatıp tekrar açın. ({0})",
+                    ErrorTranslator.Translate(ex));
+            }
         }
         catch (Exception ex)
         {
